When a batch list contains one bad entry, the whole batch stops at that point. A blank line, a path with stray spaces around it, or a file that no longer exists throws while that entry is being opened. The error is caught outside the loop, so every entry after it is silently skipped, and the output holds only partial results. A single bad entry in a long list should be reported and skipped, and the remaining files should still be grouped into the shared output. Blank lines and surrounding whitespace should not count as entries at all.

Today `runTest` reads the list one line at a time. It builds a `File` from each line exactly as written and opens it with `new FileReader(inputFile)` inside the single outer `try`. If that constructor throws `FileNotFoundException`, control leaves the `while` loop and lands in the outer `catch (FileNotFoundException ex)`. That catch logs at SEVERE and falls through to `finally`. Nothing brings execution back into the loop, so every later line is never read. The existing comment above the open already admits this.

Some concrete cases make the cost plain. Take a list of "a.txt", an empty line, then "b.txt". At present a.txt is run, and the empty line becomes `new File("")`, whose open throws. b.txt is never touched, and the output holds only a.txt's results. A list of "missing.txt" followed by "b.txt" is worse: nothing is grouped at all, and there is one SEVERE log entry. Lines such as "b.txt " with a trailing space also fail, because the path is used verbatim. Such lines are easy to produce when a list is written by hand or by a script.

The outer catch cannot just be moved, because it also covers opening the output writer and the list itself. Those two failures should still end the run, since without them there is nothing to do. So I narrow the handling to the one call that opens a list entry. A small `try` around `new BufferedReader(new FileReader(inputFile), 9680)` catches `FileNotFoundException`, logs it with the same `CommonTester.logger.log(Level.SEVERE, null, ex)` the outer handler uses, and `continue`s to the next line. Failures inside the per-reader `runTest` are left alone and still propagate as before. This fix is about entries that cannot be opened, and a failure mid-grouping may have left partial output in the shared writer.

Before opening, I trim the line and skip it when nothing is left. That keeps blank separator lines and a trailing empty line out of the error log entirely, instead of logging a meaningless error for them. The trimmed text is also what goes into the `File`, so `@params.setInputFile` now names the trimmed path. One edge case is a file name that really ends in a space, which would no longer be found. I accept that, since such names are rare and a trailing space in a list is far more likely to be accidental. `line.Trim()` is the standard .NET string method, and `line` is already a C# `string` here, so no import is needed.

There is one more thing to settle once the loop keeps going after a failed open. After a successful iteration, `fileReader.close()` leaves `fileReader` pointing at a closed reader. If the next entry then fails to open, the `finally` block would close that stale reader a second time. That is harmless, but it is misleading. I set `fileReader` to null right after closing it. The `finally` block then closes a reader only when one is really still open, that is, when the per-reader `runTest` threw. The existing comment saying the finally block closes the reader in that case stays true.

With the new lines, the first example runs a.txt and b.txt, ignores the empty line and logs nothing. The second logs one SEVERE entry for missing.txt and still writes b.txt's results. The "b.txt " line is trimmed and opened normally. The order of results in the output is unchanged, because entries are still processed in list order into the same `writer`.

One comment becomes false, and I mend it along with the header and the outer catch. The one above the open now describes trimming and skipping. The header sentence about I/O failures now says that an unopenable entry is logged and skipped while the rest continue. The outer `FileNotFoundException` catch gets a note that it now covers only the output and list files.

A test should cover several cases. A list with a blank line between two valid files should produce results for both in the output file. A list whose first entry is missing should still produce results for the second. An entry padded with spaces should be found. A missing list file should still leave an empty output file and stop without processing anything.

@@ -2,8 +2,9 @@
  * Runs a grouper test over a batch: the input file lists one path per line, and each listed file
  * is opened in turn and passed, with a single shared output writer and the grouper factory, to the
  * inherited per-reader runTest overload. The results of every listed file go into one output file.
- * I/O failures are logged at SEVERE and not rethrown, and the finally block releases whatever
- * streams were opened.
+ * Blank lines in the list are ignored, and an entry that cannot be opened is logged at SEVERE and
+ * skipped while the remaining entries still run. Other I/O failures are logged at SEVERE and not
+ * rethrown, and the finally block releases whatever streams were opened.
  */
 using System.Runtime.CompilerServices;
 using com.torrador.taldaren.homehealth.proto;
@@ -76,11 +77,25 @@
 				string line;
 				while ((line = listReader.readLine()) != null)
 				{
-					// Each line is used as a path exactly as written. An unreadable entry, such as
-					// a blank line, throws FileNotFoundException, which is caught outside the
-					// loop, so every later entry is skipped.
-					File inputFile = new File(line);
-					fileReader = new BufferedReader(new FileReader(inputFile), 9680);
+					// Surrounding whitespace is dropped and blank lines are passed over, so an
+					// empty separator line or a trailing space is not taken for a file name.
+					string path = line.Trim();
+					if (path.Length == 0)
+					{
+						continue;
+					}
+					File inputFile = new File(path);
+					try
+					{
+						fileReader = new BufferedReader(new FileReader(inputFile), 9680);
+					}
+					catch (FileNotFoundException ex)
+					{
+						// An entry that cannot be opened is logged and skipped; the remaining
+						// entries in the list are still run.
+						CommonTester.logger.log(Level.SEVERE, null, ex);
+						continue;
+					}
 					// The parameters are updated before each run, so they name the file being read
 					// at that moment.
 					@params.setInputFile(inputFile);
@@ -88,10 +103,14 @@
 					// If runTest throws first, fileReader still holds this reader, so the finally
 					// block closes it.
 					fileReader.close();
+					// Cleared so the finally block only closes a reader that is still open.
+					fileReader = null;
 				}
 			}
 			catch (FileNotFoundException ex)
 			{
+				// Only the output file or the list file can reach here; unreadable list
+				// entries are handled inside the loop.
 				CommonTester.logger.log(Level.SEVERE, null, ex);
 			}
 			catch (IOException ex)
